The point list editor has no way to change the order of points. Point order matters because the list is read back top to bottom. Moving a point today means deleting it and retyping its coordinates at the new place. Deleting a row also leaves a gap in the number column, and the gap stays until the next add or insert.

Users need to move the selected point up or down one place, or to the top or bottom. They should be able to do this from a right-click menu on the list and from keyboard shortcuts. The number column should always show each row's position.

The control keeps its data in the list view itself. GetPtList walks LvOrgP.Items from index 0 upward and builds one ClsXYZ per row, so the order of the rows is the order of the points the caller gets back. Yet nothing in the control can change that order directly. ADD appends, INS puts a new row in front of the selected one, EDIT rewrites a row in place and DEL removes one. To move a point, a user has to note its three coordinates, delete it, select the row it should go in front of, retype the values and press INS. Retyping also passes the values through StrFormat, so anything beyond two decimals is lost.

Numbering has a related gap. ReNumA rewrites the first column as 1-based positions, but only CmdADD_Click and CmdINS_Click call it. CmdDEL_Click removes the row and moves the pink highlight, and its own comment says row numbers are not rewritten. With four rows numbered 1, 2, 3, 4, deleting the second one leaves 1, 3, 4 on screen. Those numbers stay until something else calls ReNumA. A reorder feature that renumbers after each move while deletion leaves holes would be inconsistent. So the same invariant should hold for every structural change: the number shown is the position.

For the move itself I want a single routine, MoveRow(from, to). It clamps the target into the list, does nothing when source and target coincide, takes the ListViewItem out with RemoveAt and puts the same object back with Insert. Then it calls ReNumA. Moving the existing item object keeps its sub-item texts exactly as they are, so no value goes through StrFormat again and no precision is lost. The four user-facing operations are thin calls on top of it: one place up, one down, to index 0, and to Count - 1. Clamping in one place means "down" on the last row or "top" on the first row simply does nothing.

The hard part is the selection handler. LvOrgP_SelectedIndexChanged loads the boxes through SetTextBoxA, which also focuses tb02. It paints the newly selected row pink and then paints Items[SelNoA] white. Removing a selected item and selecting it again at its new index raises that event. If SelNoA already equals the new index, the handler pinks the row and then whitens the same row at once. Even when the index differs, the handler would pull focus into tb02 in the middle of a keyboard move and reload boxes the user may have been editing. So I add a MovingA flag. MoveRow sets it for the duration of the rearrangement, and the handler returns at once while it is set. MoveRow then does the recolouring itself. It makes every row white and the moved row pink, because the invariant is that only the SelNoA row is pink. It clears the list view's selection, selects and focuses the moved item so the visible selection matches SelNoA, and stores the new index. BeginUpdate and EndUpdate bracket the work so the list does not flicker through the intermediate states. EnsureVisible runs afterwards so a row moved to the bottom of a long list stays in view.

After a move the box contents need one adjustment. CmdEDIT_Click rebuilds the row from tb01 to tb04 and keeps whatever number tb01 holds. If a row moves from position 3 to position 2 and tb01 still says 3, the next EDIT would write 3 into row 2. So MoveRow copies the moved row's new number into tb01. It leaves tb02 to tb04 alone, so coordinates the user has typed but not yet applied with EDIT are kept and then go to the right row.

For the user interface I cannot add buttons next to ADD, INS, EDIT and DEL without the designer. A context menu built in code on the list view is self-contained and fits the list. Right-clicking a row in a WinForms list view probably selects it before the menu opens, so SelNoA already names that row when a menu item is clicked. InitMoveMenu runs right after InitializeComponent and creates four ToolStripMenuItem entries. If the designer has already attached a ContextMenuStrip to LvOrgP, the new entries go below a separator in that menu rather than replacing it. In the Opening event I enable the entries by position. Top and Up need SelNoA > 0. Down and Bottom need SelNoA >= 0 and SelNoA < Count - 1. With no selection, or a single row, all four are greyed out. That event uses CancelEventArgs and CancelEventHandler, so System.ComponentModel has to be imported.

Keyboard shortcuts could be wired as KeyDown handlers on the list view. That would rarely work, because selecting a row immediately moves focus to tb02 through SetTextBoxA. Most of the time the user is in a text box, not in the list view. Overriding ProcessCmdKey on the user control catches the keys wherever the focus is inside the control. I use Ctrl+Up and Ctrl+Down for one place, and Ctrl+Shift+Up and Ctrl+Shift+Down for top and bottom. I avoid Ctrl+Home and Ctrl+End because the text boxes use them for caret movement. The other combinations do nothing useful in a single-line text box, and in the list view Ctrl+Up only moves the focus rectangle. When SelNoA is -1 the override passes the key to the base implementation, so nothing changes for a control with no selection. The menu items only display the shortcut text and have no real ShortcutKeys. That way the menu's own key processing cannot fire a second move alongside ProcessCmdKey.

The DEL change is small. ReNumA is called right after RemoveAt, and the comment that says numbers are not rewritten is corrected. The index adjustment and the pink repaint that follow stay as they are. In the case where SelNoA stays put, tb01 still holds the deleted row's number, which equals the new number of the row that now sits at that index. When the last row is deleted, the index steps back and tb01 is stale, as it is today. Reloading the boxes on delete is a separate behaviour change that I leave out.

Some comments also need correcting. The file header says only ADD and INS renumber and names EDIT, DEL and INS as the users of SelNoA. The SelNoA summary repeats the latter. Both now have to mention the moves and DEL's renumbering.

An example with three rows: 1 (0.00, 0.00, 0.00), 2 (1.00, 1.00, 1.00), 3 (2.00, 2.00, 2.00). The third row is selected, so SelNoA is 2 and focus is in tb02. Today Ctrl+Up in tb02 does nothing, and GetPtList returns the points in the order 0, 1, 2. With the new code, Ctrl+Up calls MoveRow(2, 1). The rows read 1 (0.00…), 2 (2.00…), 3 (1.00…), SelNoA becomes 1, row 2 is the only pink row, tb01 shows "2", and GetPtList returns 0, 2, 1. Ctrl+Shift+Up from there calls MoveRow(1, 0), giving 2, 0, 1 with SelNoA at 0. Another Ctrl+Up clamps to 0 and does nothing.

A DEL example: with four rows and the second selected, today's result is the numbers 1, 3, 4 with SelNoA still 1. With the new code it is 1, 2, 3. The coordinates are untouched in both cases.

A test should check the GetPtList order after each kind of move. It should check that the number column equals the positions after moves and deletes, and that exactly one row is pink and at SelNoA. It should confirm that moves at either end and moves with SelNoA at -1 change nothing, that tb01 matches the moved row's number, and that unsaved coordinates in tb02 to tb04 survive a move.

@@ -3,10 +3,13 @@
  * text boxes and ADD, INS, EDIT and DEL buttons. On load it lines the text boxes up under the list
  * view columns. SetPtList fills the rows and GetPtList turns them back into ClsXYZ values, so the
  * list view holds the data. Selecting a row copies it into the boxes and stores its index in
- * SelNoA, the target of EDIT, DEL and INS. New rows get two-decimal coordinates from GetLvData,
- * and ADD and INS renumber the first column.
+ * SelNoA, the target of EDIT, DEL, INS and the row moves. The selected row can be moved up or
+ * down by one place, or to the top or bottom, from the list view's context menu or with
+ * Ctrl+Up, Ctrl+Down, Ctrl+Shift+Up and Ctrl+Shift+Down. New rows get two-decimal coordinates
+ * from GetLvData, and ADD, INS, DEL and every move renumber the first column.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TalvaTia.SYS;
@@ -21,10 +24,24 @@
     {
         #region 変数定義
         /// <summary>
-        /// Row index currently highlighted pink and acted on by EDIT, DEL and INS; -1 when none is
-        /// selected.
+        /// Row index currently highlighted pink and acted on by EDIT, DEL, INS and the row moves;
+        /// -1 when none is selected.
         /// </summary>
         int SelNoA = -1;
+
+        /// <summary>
+        /// True while MoveRow rearranges the list view, so that the selection events it raises do
+        /// not reload the text boxes or recolour rows.
+        /// </summary>
+        bool MovingA = false;
+
+        /// <summary>
+        /// 並べ替え用メニュー項目
+        /// </summary>
+        ToolStripMenuItem MiTopA;
+        ToolStripMenuItem MiUpA;
+        ToolStripMenuItem MiDownA;
+        ToolStripMenuItem MiBottomA;
         #endregion
 
         #region コンストラクタ
@@ -34,6 +51,7 @@
         public UcXYZ2()
         {
             InitializeComponent();
+            InitMoveMenu();
         }
 
         /// <summary> 
@@ -68,6 +86,37 @@
         }
         #endregion
 
+        #region ProcessCmdKey
+        /// <summary>
+        /// 並べ替えショートカット
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Works wherever the focus is inside the control, including the text boxes that
+            // SetTextBoxA focuses after a selection. Without a selected row the keys pass on.
+            if (SelNoA != -1)
+            {
+                int MaxNo = LvOrgP.Items.Count;
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveRow(SelNoA, SelNoA - 1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveRow(SelNoA, SelNoA + 1);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Up:
+                        MoveRow(SelNoA, 0);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Down:
+                        MoveRow(SelNoA, MaxNo - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region メソッド
         #region GetPtList
         /// <summary>
@@ -206,6 +255,8 @@
         #region LvOrgP_SelectedIndexChanged
         private void LvOrgP_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // MoveRow sets the selection and colours itself; the events it raises are ignored.
+            if (MovingA) return;
             int MaxNo = LvOrgP.SelectedIndices.Count;
             if (MaxNo > 0)
             {
@@ -266,10 +317,12 @@
         {
             if (SelNoA == -1) return;
             LvOrgP.Items.RemoveAt(SelNoA);
+            // Rows below the removed one move up a place, so the numbers are rewritten to keep
+            // them equal to the 1-based positions, as ADD, INS and the row moves do.
+            ReNumA();
             int MaxNo = LvOrgP.Items.Count;
             // After removal the same index names the next row. If the last row was removed, the
-            // index steps back one, and an empty list leaves -1. Row numbers are not rewritten
-            // here.
+            // index steps back one, and an empty list leaves -1.
             if (SelNoA >= MaxNo) SelNoA = MaxNo - 1;
             if (SelNoA != -1)
             {
@@ -339,6 +392,131 @@
             }
         }
         #endregion
+
+        #region InitMoveMenu
+        /// <summary>
+        /// 並べ替えメニュー作成
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            MiTopA = new ToolStripMenuItem("Move to Top");
+            MiTopA.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            MiTopA.Click += new EventHandler(MiTopA_Click);
+
+            MiUpA = new ToolStripMenuItem("Move Up");
+            MiUpA.ShortcutKeyDisplayString = "Ctrl+Up";
+            MiUpA.Click += new EventHandler(MiUpA_Click);
+
+            MiDownA = new ToolStripMenuItem("Move Down");
+            MiDownA.ShortcutKeyDisplayString = "Ctrl+Down";
+            MiDownA.Click += new EventHandler(MiDownA_Click);
+
+            MiBottomA = new ToolStripMenuItem("Move to Bottom");
+            MiBottomA.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+            MiBottomA.Click += new EventHandler(MiBottomA_Click);
+
+            // Only the display strings are set; the keys themselves are handled in
+            // ProcessCmdKey. A menu already set on the list view keeps its items, and the moves
+            // go below a separator.
+            ContextMenuStrip menu = LvOrgP.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                LvOrgP.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(MiTopA);
+            menu.Items.Add(MiUpA);
+            menu.Items.Add(MiDownA);
+            menu.Items.Add(MiBottomA);
+            menu.Opening += new CancelEventHandler(MenuMoveA_Opening);
+        }
+        #endregion
+
+        #region MenuMoveA_Opening
+        private void MenuMoveA_Opening(object sender, CancelEventArgs e)
+        {
+            // Top and Up need a row above the selection, Down and Bottom a row below it. With
+            // no selection or a single row all four are disabled.
+            int MaxNo = LvOrgP.Items.Count;
+            bool CanUp = SelNoA > 0 && SelNoA < MaxNo;
+            bool CanDown = SelNoA >= 0 && SelNoA < MaxNo - 1;
+            MiTopA.Enabled = CanUp;
+            MiUpA.Enabled = CanUp;
+            MiDownA.Enabled = CanDown;
+            MiBottomA.Enabled = CanDown;
+        }
+        #endregion
+
+        #region MiTopA_Click etc
+        private void MiTopA_Click(object sender, EventArgs e)
+        {
+            MoveRow(SelNoA, 0);
+        }
+
+        private void MiUpA_Click(object sender, EventArgs e)
+        {
+            MoveRow(SelNoA, SelNoA - 1);
+        }
+
+        private void MiDownA_Click(object sender, EventArgs e)
+        {
+            MoveRow(SelNoA, SelNoA + 1);
+        }
+
+        private void MiBottomA_Click(object sender, EventArgs e)
+        {
+            MoveRow(SelNoA, LvOrgP.Items.Count - 1);
+        }
+        #endregion
+
+        #region MoveRow
+        /// <summary>
+        /// 行の移動
+        /// </summary>
+        /// <param name="from">移動元の行</param>
+        /// <param name="to">移動先の行</param>
+        private void MoveRow(int from, int to)
+        {
+            int MaxNo = LvOrgP.Items.Count;
+            if (from < 0 || from >= MaxNo) return;
+            // The target is clamped into the list, so moving the first row up or the last row
+            // down changes nothing.
+            if (to < 0) to = 0;
+            if (to > MaxNo - 1) to = MaxNo - 1;
+            if (from == to) return;
+
+            // The same item object is moved, so its texts are kept exactly and are not
+            // reformatted. Selection events raised meanwhile are ignored through MovingA.
+            MovingA = true;
+            LvOrgP.BeginUpdate();
+            ListViewItem dat = LvOrgP.Items[from];
+            LvOrgP.Items.RemoveAt(from);
+            LvOrgP.Items.Insert(to, dat);
+            ReNumA();
+
+            // Only the moved row stays pink, and the list view selection follows it.
+            for (int i = 0; i < MaxNo; i++)
+            {
+                LvOrgP.Items[i].BackColor = Color.White;
+            }
+            dat.BackColor = Color.Pink;
+            LvOrgP.SelectedIndices.Clear();
+            dat.Selected = true;
+            dat.Focused = true;
+            SelNoA = to;
+            LvOrgP.EndUpdate();
+            MovingA = false;
+
+            dat.EnsureVisible();
+            // EDIT keeps tb01's number, so it must follow the row; tb02 to tb04 keep any values
+            // typed but not yet applied.
+            tb01.Text = dat.SubItems[0].Text;
+        }
+        #endregion
         #endregion
     }
 }
